Building the server payload for a mission-based contest always renumbers the missions from zero by list position and writes those numbers back onto the caller's mission objects. Numbers read from the server are lost, so dropping one mission silently shifts the number of every later one.

A caller should be able to ask for the missions to go out under the numbers they already have, in list order, with the settings object's numbers left alone. If two missions then share a number, the conversion should fail with a clear error naming it. Callers that ask for nothing must keep today's renumbering.

Today CreateTransport has a single numbering policy. It walks contestSettingParameters.Missions, writes 0, 1, 2 and so on into each MissionNumber, and only then builds the TMbParameters. The summary says plainly that earlier values, including ones read from the server, are discarded. That suits a contest being composed from scratch, where position is the only sensible source of a number. It suits less well a contest that already exists and is being sent back after a change.

Suppose a contest is loaded with missions numbered 0, 1 and 2, and the middle one is removed. The remaining list holds 0 and 2, and the present loop turns that into 0 and 1. The last mission now goes out under the number that belonged to the removed one. Whether the server ties progress to that number still has to be checked, but the caller has no way to avoid the shift, and its own objects are changed as well.

I want the choice to sit with the caller, because this class cannot tell a new contest from an edited one. An optional last parameter, keepMissionNumbers, defaulting to false, does that. The contest settings converter calls this method with just the settings and the constants, so it still compiles and still gets renumbered missions. Nothing turns the option on yet; that is a decision for whoever handles edits to existing contests. I prefer this to guessing from the current numbers, for instance renumbering only when they look unset, since zero is a legitimate first number and the guess would be wrong for it.

Keeping numbers brings in a failure that assignment cannot have: two missions with the same number. A freshly created mission probably starts at zero, so adding one to a loaded contest without choosing a number would collide with the first mission. Sending that would be ambiguous, so I check for it before any conversion starts and throw the application's own exception with the repeated number and how many missions use it. Gaps are fine and must be accepted, because they are exactly what deleting a mission leaves behind.

Take the list numbered 5, 2 and 9, the same example the numbering comment uses. Under the present lines the caller's objects end up as 0, 1 and 2, and those are the values converted. With the option set, they stay 5, 2 and 9 and are converted in that list order. I do not sort by number, as the list order is the caller's choice and the array has always followed it. With 5, 2 and 5, the default call still gives 0, 1 and 2, while the keeping call stops with "Mission number 5 is used by 2 missions".

For structure, I put the keeping case in an early branch at the top of CreateTransport and leave the renumbering loop as it is. Both routes then need the same object construction, so that moves into a private BuildTransport, which converts the missions under whatever numbers they hold when it is called. This keeps the loop's ordering requirement intact: the numbers are written before the conversion copies them. Wrapping the loop in a condition would also work, but it would nest the default route for no gain.

Several comments state the renumbering as unconditional and would become false. The overview at the top of the source, the method summary and the remark about ToArray converting eagerly all need to say that renumbering is the default route only. The remark's point still holds there: if a mission type is unknown, the caller's missions have already been renumbered by the time the exception appears.

Tests should pin the default first: 5, 2, 9 becomes 0, 1, 2 both in the payload and on the mission objects. Then, with the option set, the same list yields 5, 2, 9 in that order and the objects are untouched. A list with a gap, such as 0 and 2, must pass, a repeated number must throw with that number in the message, and an empty list must give an empty array on both routes.

@@ -5,8 +5,9 @@
  * methods are the entry points. Each walks the missions in order and hands every mission to a
  * private switch, which picks a per-kind converter by runtime type; that converter does the
  * field-level work through its Create or CreateTransport. Adding a mission kind therefore needs a
- * matching case in both switches. The outgoing direction first renumbers the caller's missions, so
- * it changes the settings object it is given.
+ * matching case in both switches. The outgoing direction by default first renumbers the caller's
+ * missions, so it changes the settings object it is given. A caller can ask to keep the numbers the
+ * missions already have; no mission is renumbered then.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -185,12 +186,20 @@
         }
 
         /// <summary>
-        /// Builds the server payload from in-app settings. It first rewrites every mission's
-        /// MissionNumber on the caller's objects, then converts each mission in list order. Any
-        /// MissionNumber values set earlier, including ones read from the server, are discarded.
-        /// </summary>
-        public static TMbParameters CreateTransport(this MissionBasedContestSettingParameters contestSettingParameters, BLConstants constants)
-        {
+        /// Builds the server payload from in-app settings. By default it first rewrites every
+        /// mission's MissionNumber on the caller's objects, then converts each mission in list
+        /// order. Any MissionNumber values set earlier, including ones read from the server, are
+        /// then discarded. With keepMissionNumbers set, the missions go out in list order under
+        /// the numbers they already have, and a number used more than once is rejected.
+        /// </summary>
+        public static TMbParameters CreateTransport(this MissionBasedContestSettingParameters contestSettingParameters, BLConstants constants, bool keepMissionNumbers = false)
+        {
+            if (keepMissionNumbers)
+            {
+                EnsureDistinctMissionNumbers(contestSettingParameters);
+                return BuildTransport(contestSettingParameters, constants);
+            }
+
             // Numbering starts at zero and follows list position. For example, three missions
             // previously numbered 5, 2 and 9 come out as 0, 1 and 2 in that same list order,
             // whatever their old values were.
@@ -204,9 +213,17 @@
                 missionNumber++;
             }
 
+            return BuildTransport(contestSettingParameters, constants);
+        }
+
+        /// <summary>
+        /// Converts the missions under whatever numbers they hold at the time of the call.
+        /// </summary>
+        private static TMbParameters BuildTransport(MissionBasedContestSettingParameters contestSettingParameters, BLConstants constants)
+        {
             // ToArray converts eagerly. If a mission type is unknown, the exception leaves no
-            // transport object, but the renumbering above has already been applied to the caller's
-            // missions.
+            // transport object, but any renumbering done by CreateTransport has already been
+            // applied to the caller's missions.
             var transport = new TMbParameters
             {
                 hideLeaderboard = contestSettingParameters.HideLeaderboard,
@@ -216,5 +233,20 @@
             return transport;
         }
 
+        /// <summary>
+        /// Kept numbers come from the caller, so unlike assigned ones they can collide. Gaps are
+        /// allowed, since they are what removing a mission leaves behind.
+        /// </summary>
+        private static void EnsureDistinctMissionNumbers(MissionBasedContestSettingParameters contestSettingParameters)
+        {
+            var repeated = contestSettingParameters.Missions
+                .GroupBy(mission => mission.MissionNumber)
+                .FirstOrDefault(sameNumber => sameNumber.Count() > 1);
+            if (repeated != null)
+            {
+                throw new TorsatraException($"Mission number {repeated.Key} is used by {repeated.Count()} missions");
+            }
+        }
+
     }
 }
